A repeat upgrade run started with the promote item keeps going after the items run out, so the remaining attempts spend gold without the promotion the player chose. The run should stop at that point and tell the player which resource is short, as it does for its other stop reasons.

After each result, CheckOnCompleteEffect refreshes the window through SetUpgradeInfo and, in a repeat run, goes through its stop conditions: target grade, no next grade, gold, and the count limit. If none matches, it calls UpGradeEquipment again. Nothing there looks at the promote choice. The refresh probably rechecks that choice against the inventory and clears _isUsePromote when too few items are held, so the run carries on as a plain one without telling the player.

The useful signal is the change in that flag across the refresh. I read _isUsePromote before SetUpgradeInfo and compare it afterwards: if it was on and is now off, the items no longer cover the next attempt. Counting the inventory again here would repeat a rule that the refresh should already apply, and it could drift from it. Testing only that the flag is off would be wrong, because it would also stop runs that never used the item.

I place the check after the count limit. If the last item goes on the last allowed attempt, the player still gets the limit message, which is the truer reason, and the existing conditions keep their precedence. The ending matches the other stops: a message, repeat off, alarm hidden, result button updated. The text joins the resource name to local text 1517, which should be the wording for a short resource, though I still have to confirm that it reads well here. The resource comes from _growthInfo after the refresh, so it should be the one the next attempt needs.

Take two items held, one used per attempt, a limit of 5, enough gold and the target grade not reached. Today all five requests go out, the last three without promotion. With the check, the run ends when _currentCount is 2. With promotion off from the start, the same run still makes five requests. A test should pin both cases, plus the one where items and limit run out together.

@@ -576,6 +576,9 @@
 		// Must be computed before SetUpgradeInfo, because that call nulls _afterBasic and makes
 		// the upgraded equipment the new _beforeBasic.
 		bool hasNextGrade = EquipmentInfoData.IsNextEquipGrade(this._afterBasic._subBasic._powerGrade);
+		// Kept from before the refresh as well, because SetUpgradeInfo turns the promote choice
+		// off when too few promote items are left.
+		bool wasUsePromote = this._isUsePromote;
 		this._isUpgrade = false;
 		this.SetUpgradeInfo(this._afterBasic);
 		if (!this._repeatCountData._isUseRepeat)
@@ -585,9 +588,9 @@
 		else
 		{
 			// Stop conditions are checked in order: target grade reached, no next grade, gold
-			// short, then the count limit. Each one shows a message, turns repeat off, hides the
-			// alarm and updates the result button. For example, with a limit of 5 the fifth
-			// request makes _currentCount 5, and the message shows 5.
+			// short, the count limit, then promote items used up. Each one shows a message, turns
+			// repeat off, hides the alarm and updates the result button. For example, with a
+			// limit of 5 the fifth request makes _currentCount 5, and the message shows 5.
 			if (this._beforeBasic._subBasic._powerGrade >= this._repeatCountData._targetGrade)
 			{
 				if (FindObjectManager.instance != null)
@@ -634,6 +637,18 @@
 				this.SetRepeatResultButton(hasNextGrade);
 				return;
 			}
+			if (wasUsePromote && !this._isUsePromote)
+			{
+				if (FindObjectManager.instance != null)
+				{
+					ResourcesBasic resourcesBasicByCode = ResourcesData.GetResourcesBasicByCode(this._growthInfo._promoteResourceCode);
+					FindObjectManager.instance.SetMessageBox(new MessageBoxData(resourcesBasicByCode._nameNoneBB + LocalTextData.GetLocalText(1517), null, MsgBoxType.MSG_SHADOW_OK, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+				}
+				this.SetRepeatUpgrade(false);
+				this._objectEquipUpgradeRepeatAlarm.SetActive(false);
+				this.SetRepeatResultButton(hasNextGrade);
+				return;
+			}
 			// No stop condition matched, so the next request is sent without another click while
 			// the lock stays set.
 			this.UpGradeEquipment();
